The argument types of ShowGamepadTextInput are written out by hand four times in the event accessors, in both the On and the IL class, and again in the delegates that handlers are written against. Comments ask maintainers to keep these in step, and the IL class also carries its own copy of the lookup code. If one copy drifts, a subscription can reach another overload or none, or a removal can miss what was added. A hook's signature should be stated once and drive the lookup for both classes. Existing events, delegates and the methods they reach must stay as they are.

Every event here does two things: it finds a method or constructor by reflection, then hands it to HookEndpointManager. The finding is done by GetTarget, which takes a name and a params array of types, and by GetConstructorTarget, which always asks for the parameterless constructor. Both exist twice, once in the On class and once in the IL class, with the same bodies apart from comments.

For the methods without arguments this is harmless, because omitting the types gives an empty array. ShowGamepadTextInput is where it gets awkward. Its list of string, uint, bool, string, bool is spelled out in add and in remove on the On side, then again in both accessors on the IL side. The same five types also stand in hook_ShowGamepadTextInput after orig and self. The compiler checks none of these against another; only the comments beside the events ask for it.

The consequences of drift differ by place. If add and remove disagree, the removal looks up something other than what was hooked, so it cannot undo the subscription. If the On and IL lists disagree, the two events with the same name stop addressing the same method. And if the delegate changes while the lists do not, the lookup still succeeds against the old types while handlers are declared against the new ones, which is probably only noticed when the detour is built.

The cause is that the lookup ignores information already at hand. Every call passes the hook delegate as the generic argument to HookEndpointManager, and that delegate already states the target's arguments in order. So I let the lookup read them from there. GetTarget becomes generic over the hook type and takes only the name, and a small helper turns the delegate's Invoke parameters into the type array.

The helper relies on one convention: a hook delegate takes orig first, the instance second, and then the target's own arguments. All the events here are for instance members, which the instance-only binding flags also assume, so dropping exactly two leading parameters is right for every one of them. I state that rule beside the constant, since it is the single assumption everything now rests on.

Take hook_ShowGamepadTextInput. Its Invoke method has seven parameters: orig, self, description, maxLength, multiLine, existingText and password. Under the present code the accessor passes string, uint, bool, string, bool by hand. With the new helper, seven minus two gives an array of five, filled from index 2 onward, and it holds string, uint, bool, string, bool. GetMethod receives the same name, flags and types, so it resolves the same method.

Take hook_Initialize for the other end. Today GetTarget("Initialize") receives an empty params array. Its delegate has only orig and self, so two minus two gives a zero-length array, and GetMethod is again asked for an overload with no parameters. That point matters: passing no type filter at all would be a different question and could become ambiguous if an overload such as Initialize(bool) existed. An empty array keeps the strict meaning.

The constructor can follow the same rule. hook_ctor also has just orig and self, so the derived array is empty, which asks for the same constructor as Type.EmptyTypes does now. I could leave that one fixed to EmptyTypes, but then one event out of six would ignore its own delegate, and the next person to touch it would have to learn a second rule. Making both lookups generic keeps the idea uniform.

A lighter alternative is a shared static array holding the five types. It would reduce four lists to one, but that one would still sit apart from the delegate and still need a comment asking people to keep them aligned. Reading the orig delegate instead of the hook delegate would work equally well in principle, with one leading parameter to skip, but the events already name the hook type in every call, so using it adds no new type to each accessor.

I also consider deriving the method name from the delegate's name by removing its prefix. That would shorten the accessors further, but it turns a naming habit into behaviour and needs a special case for the constructor. The name as a plain string stays easy to search for, and a mistake in it is visible right beside the event's own name, so I keep it explicit.

On the IL side I want no second copy of the lookup. The IL class can call the On class's helpers if they are internal rather than private, which keeps them out of the public surface for other assemblies. The fully qualified On name is already long in each accessor, and it would now appear several times per line, so a namespace-level alias, OnModule, keeps those lines readable. It only shortens names; the generic arguments to Modify and Unmodify are still the same hook delegates.

The failure behaviour of the lookup itself does not move. GetMethod still returns null when nothing matches both name and types, and that null still goes on to HookEndpointManager as it does now. What changes is when a mismatch can arise: if someone altered maxLength to int in the delegate only, the present lists would still find the uint method, whereas the new lookup would ask for an int version and not match the uint one exactly. The delegate therefore becomes the authoritative declaration, and its comment should say so.

There is a small cost, since each subscription and unsubscription now also reflects over the delegate's Invoke method. Every accessor already does a reflection lookup on each call, and subscribing is probably rare next to calling the hooked method, so I see no need to store anything. The comments that ask for matching lists become false and have to go, while the note that add and remove share an identical lookup remains true because both pass the same hook type and name.

A test should pin down the resolved targets rather than the helper's internals. For each of the six hook delegates, the lookup should give a non-null member whose parameter types equal the delegate's parameters after the first two, with ShowGamepadTextInput yielding exactly string, uint, bool, string, bool in that order. It is also worth subscribing and unsubscribing a handler through both the On and IL events for that method, and checking that the original behaviour is back afterwards, since that is what a drifting list would break.

@@ -2,7 +2,8 @@
  * Lets callers detour or rewrite the IL of the instance methods and parameterless constructor of
  * the game's OverlaySocialModule. Each On event pairs a reflection lookup with
  * HookEndpointManager.Add or Remove, and each IL event pairs the same lookup with Modify or
- * Unmodify. Handlers follow the hook_ and orig_ delegate pairs declared below. A hook receives the
+ * Unmodify. The lookup reads the target's parameter types from the event's hook_ delegate.
+ * Handlers follow the hook_ and orig_ delegate pairs declared below. A hook receives the
  * orig delegate, the instance and the original arguments, and returns what the hooked method
  * returns. Nothing is stored between calls, so every subscription and unsubscription resolves its
  * target again.
@@ -24,61 +25,78 @@
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Because of params, parameterless methods can omit the types. The empty array then
-        /// matches only an overload with no parameters, so GetTarget("Initialize") would not
-        /// resolve an overload such as Initialize(bool).
-        /// </summary>
-        private static MethodBase GetTarget(string name, params Type[] parameterTypes)
+        /// Finds the method that THook describes. The overload is chosen by the delegate that
+        /// handlers are written against, so the signature is stated only there. The IL class
+        /// resolves its targets here too.
+        /// </summary>
+        internal static MethodBase GetTarget<THook>(string name)
         {
             // GetMethod returns null when no method matches both the name and the parameter types.
-            return typeof(global::Terraria.Social.WeGame.OverlaySocialModule).GetMethod(name, InstanceFlags, null, parameterTypes, null);
-        }
-
-        private static MethodBase GetConstructorTarget()
-        {
-            // Type.EmptyTypes restricts the match to the parameterless constructor.
-            return typeof(global::Terraria.Social.WeGame.OverlaySocialModule).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+            return typeof(global::Terraria.Social.WeGame.OverlaySocialModule).GetMethod(name, InstanceFlags, null, GetParameterTypes(typeof(THook)), null);
+        }
+
+        internal static MethodBase GetConstructorTarget<THook>()
+        {
+            // hook_ctor declares nothing after self, which selects the parameterless constructor.
+            return typeof(global::Terraria.Social.WeGame.OverlaySocialModule).GetConstructor(InstanceFlags, null, GetParameterTypes(typeof(THook)), null);
+        }
+
+        /// <summary>
+        /// Returns the types of the target's own parameters, in order. A delegate with none, such
+        /// as hook_Initialize, gives an empty array, which matches only an overload with no
+        /// parameters and not one such as Initialize(bool).
+        /// </summary>
+        private static Type[] GetParameterTypes(Type hookType)
+        {
+            // Every hook delegate starts with orig and self. The target's parameters follow.
+            const int leadingParameters = 2;
+
+            ParameterInfo[] hookParameters = hookType.GetMethod("Invoke").GetParameters();
+            Type[] parameterTypes = new Type[hookParameters.Length - leadingParameters];
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                parameterTypes[i] = hookParameters[i + leadingParameters].ParameterType;
+            }
+
+            return parameterTypes;
         }
 
         public static event hook_Initialize Initialize
         {
             // Remove depends on reaching the same method that Add hooked, and both get it through
             // an identical name and type lookup.
-            add => HookEndpointManager.Add<hook_Initialize>(GetTarget("Initialize"), value);
-            remove => HookEndpointManager.Remove<hook_Initialize>(GetTarget("Initialize"), value);
+            add => HookEndpointManager.Add<hook_Initialize>(GetTarget<hook_Initialize>("Initialize"), value);
+            remove => HookEndpointManager.Remove<hook_Initialize>(GetTarget<hook_Initialize>("Initialize"), value);
         }
 
         public static event hook_Shutdown Shutdown
         {
-            add => HookEndpointManager.Add<hook_Shutdown>(GetTarget("Shutdown"), value);
-            remove => HookEndpointManager.Remove<hook_Shutdown>(GetTarget("Shutdown"), value);
+            add => HookEndpointManager.Add<hook_Shutdown>(GetTarget<hook_Shutdown>("Shutdown"), value);
+            remove => HookEndpointManager.Remove<hook_Shutdown>(GetTarget<hook_Shutdown>("Shutdown"), value);
         }
 
         public static event hook_IsGamepadTextInputActive IsGamepadTextInputActive
         {
-            add => HookEndpointManager.Add<hook_IsGamepadTextInputActive>(GetTarget("IsGamepadTextInputActive"), value);
-            remove => HookEndpointManager.Remove<hook_IsGamepadTextInputActive>(GetTarget("IsGamepadTextInputActive"), value);
+            add => HookEndpointManager.Add<hook_IsGamepadTextInputActive>(GetTarget<hook_IsGamepadTextInputActive>("IsGamepadTextInputActive"), value);
+            remove => HookEndpointManager.Remove<hook_IsGamepadTextInputActive>(GetTarget<hook_IsGamepadTextInputActive>("IsGamepadTextInputActive"), value);
         }
 
         public static event hook_ShowGamepadTextInput ShowGamepadTextInput
         {
-            // These five types must stay in the same order as the matching parameters of
-            // hook_ShowGamepadTextInput and orig_ShowGamepadTextInput: string, uint, bool, string,
-            // bool. A mismatch would resolve a different overload or none.
-            add => HookEndpointManager.Add<hook_ShowGamepadTextInput>(GetTarget("ShowGamepadTextInput", typeof(string), typeof(uint), typeof(bool), typeof(string), typeof(bool)), value);
-            remove => HookEndpointManager.Remove<hook_ShowGamepadTextInput>(GetTarget("ShowGamepadTextInput", typeof(string), typeof(uint), typeof(bool), typeof(string), typeof(bool)), value);
+            add => HookEndpointManager.Add<hook_ShowGamepadTextInput>(GetTarget<hook_ShowGamepadTextInput>("ShowGamepadTextInput"), value);
+            remove => HookEndpointManager.Remove<hook_ShowGamepadTextInput>(GetTarget<hook_ShowGamepadTextInput>("ShowGamepadTextInput"), value);
         }
 
         public static event hook_GetGamepadText GetGamepadText
         {
-            add => HookEndpointManager.Add<hook_GetGamepadText>(GetTarget("GetGamepadText"), value);
-            remove => HookEndpointManager.Remove<hook_GetGamepadText>(GetTarget("GetGamepadText"), value);
+            add => HookEndpointManager.Add<hook_GetGamepadText>(GetTarget<hook_GetGamepadText>("GetGamepadText"), value);
+            remove => HookEndpointManager.Remove<hook_GetGamepadText>(GetTarget<hook_GetGamepadText>("GetGamepadText"), value);
         }
 
         public static event hook_ctor ctor
         {
-            add => HookEndpointManager.Add<hook_ctor>(GetConstructorTarget(), value);
-            remove => HookEndpointManager.Remove<hook_ctor>(GetConstructorTarget(), value);
+            add => HookEndpointManager.Add<hook_ctor>(GetConstructorTarget<hook_ctor>(), value);
+            remove => HookEndpointManager.Remove<hook_ctor>(GetConstructorTarget<hook_ctor>(), value);
         }
 
         /// <summary>
@@ -96,7 +114,9 @@
 
         /// <summary>
         /// Handlers receive the arguments as the caller passed them, so a maxLength of 20 arrives
-        /// as 20. A handler may forward altered values to orig.
+        /// as 20. A handler may forward altered values to orig. The parameters after self also
+        /// select the overload that the On and IL events resolve, so their types and order must
+        /// match the target's.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_ShowGamepadTextInput(orig_ShowGamepadTextInput orig, global::Terraria.Social.WeGame.OverlaySocialModule self, string description, uint maxLength, bool multiLine, string existingText, bool password);
@@ -133,64 +153,53 @@
 
 namespace IL.Terraria.Social.WeGame
 {
+    using OnModule = global::On.Terraria.Social.WeGame.OverlaySocialModule;
+
     /// <summary>
-    /// Mirrors the On class with the same lookups, but its handlers are ILContext.Manipulator
-    /// callbacks that edit the method's instructions instead of wrapping calls.
+    /// Mirrors the On class and resolves targets through its lookups, but its handlers are
+    /// ILContext.Manipulator callbacks that edit the method's instructions instead of wrapping
+    /// calls.
     /// </summary>
     public static class OverlaySocialModule
     {
-        private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        private static MethodBase GetTarget(string name, params Type[] parameterTypes)
-        {
-            return typeof(global::Terraria.Social.WeGame.OverlaySocialModule).GetMethod(name, InstanceFlags, null, parameterTypes, null);
-        }
-
-        private static MethodBase GetConstructorTarget()
-        {
-            return typeof(global::Terraria.Social.WeGame.OverlaySocialModule).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
-        }
-
         /// <summary>
         /// The generic argument is the On hook delegate for the same method, not a manipulator
-        /// type.
+        /// type. The lookup takes the parameter types from it, as on the On side.
         /// </summary>
         public static event ILContext.Manipulator Initialize
         {
-            add => HookEndpointManager.Modify<global::On.Terraria.Social.WeGame.OverlaySocialModule.hook_Initialize>(GetTarget("Initialize"), value);
-            remove => HookEndpointManager.Unmodify<global::On.Terraria.Social.WeGame.OverlaySocialModule.hook_Initialize>(GetTarget("Initialize"), value);
+            add => HookEndpointManager.Modify<OnModule.hook_Initialize>(OnModule.GetTarget<OnModule.hook_Initialize>("Initialize"), value);
+            remove => HookEndpointManager.Unmodify<OnModule.hook_Initialize>(OnModule.GetTarget<OnModule.hook_Initialize>("Initialize"), value);
         }
 
         public static event ILContext.Manipulator Shutdown
         {
-            add => HookEndpointManager.Modify<global::On.Terraria.Social.WeGame.OverlaySocialModule.hook_Shutdown>(GetTarget("Shutdown"), value);
-            remove => HookEndpointManager.Unmodify<global::On.Terraria.Social.WeGame.OverlaySocialModule.hook_Shutdown>(GetTarget("Shutdown"), value);
+            add => HookEndpointManager.Modify<OnModule.hook_Shutdown>(OnModule.GetTarget<OnModule.hook_Shutdown>("Shutdown"), value);
+            remove => HookEndpointManager.Unmodify<OnModule.hook_Shutdown>(OnModule.GetTarget<OnModule.hook_Shutdown>("Shutdown"), value);
         }
 
         public static event ILContext.Manipulator IsGamepadTextInputActive
         {
-            add => HookEndpointManager.Modify<global::On.Terraria.Social.WeGame.OverlaySocialModule.hook_IsGamepadTextInputActive>(GetTarget("IsGamepadTextInputActive"), value);
-            remove => HookEndpointManager.Unmodify<global::On.Terraria.Social.WeGame.OverlaySocialModule.hook_IsGamepadTextInputActive>(GetTarget("IsGamepadTextInputActive"), value);
+            add => HookEndpointManager.Modify<OnModule.hook_IsGamepadTextInputActive>(OnModule.GetTarget<OnModule.hook_IsGamepadTextInputActive>("IsGamepadTextInputActive"), value);
+            remove => HookEndpointManager.Unmodify<OnModule.hook_IsGamepadTextInputActive>(OnModule.GetTarget<OnModule.hook_IsGamepadTextInputActive>("IsGamepadTextInputActive"), value);
         }
 
         public static event ILContext.Manipulator ShowGamepadTextInput
         {
-            // This repeats the five-type list from the On side and must stay in step with it so
-            // both events address the same overload.
-            add => HookEndpointManager.Modify<global::On.Terraria.Social.WeGame.OverlaySocialModule.hook_ShowGamepadTextInput>(GetTarget("ShowGamepadTextInput", typeof(string), typeof(uint), typeof(bool), typeof(string), typeof(bool)), value);
-            remove => HookEndpointManager.Unmodify<global::On.Terraria.Social.WeGame.OverlaySocialModule.hook_ShowGamepadTextInput>(GetTarget("ShowGamepadTextInput", typeof(string), typeof(uint), typeof(bool), typeof(string), typeof(bool)), value);
+            add => HookEndpointManager.Modify<OnModule.hook_ShowGamepadTextInput>(OnModule.GetTarget<OnModule.hook_ShowGamepadTextInput>("ShowGamepadTextInput"), value);
+            remove => HookEndpointManager.Unmodify<OnModule.hook_ShowGamepadTextInput>(OnModule.GetTarget<OnModule.hook_ShowGamepadTextInput>("ShowGamepadTextInput"), value);
         }
 
         public static event ILContext.Manipulator GetGamepadText
         {
-            add => HookEndpointManager.Modify<global::On.Terraria.Social.WeGame.OverlaySocialModule.hook_GetGamepadText>(GetTarget("GetGamepadText"), value);
-            remove => HookEndpointManager.Unmodify<global::On.Terraria.Social.WeGame.OverlaySocialModule.hook_GetGamepadText>(GetTarget("GetGamepadText"), value);
+            add => HookEndpointManager.Modify<OnModule.hook_GetGamepadText>(OnModule.GetTarget<OnModule.hook_GetGamepadText>("GetGamepadText"), value);
+            remove => HookEndpointManager.Unmodify<OnModule.hook_GetGamepadText>(OnModule.GetTarget<OnModule.hook_GetGamepadText>("GetGamepadText"), value);
         }
 
         public static event ILContext.Manipulator ctor
         {
-            add => HookEndpointManager.Modify<global::On.Terraria.Social.WeGame.OverlaySocialModule.hook_ctor>(GetConstructorTarget(), value);
-            remove => HookEndpointManager.Unmodify<global::On.Terraria.Social.WeGame.OverlaySocialModule.hook_ctor>(GetConstructorTarget(), value);
+            add => HookEndpointManager.Modify<OnModule.hook_ctor>(OnModule.GetConstructorTarget<OnModule.hook_ctor>(), value);
+            remove => HookEndpointManager.Unmodify<OnModule.hook_ctor>(OnModule.GetConstructorTarget<OnModule.hook_ctor>(), value);
         }
     }
 }
